Switching `ZenMode` on a theme only reaches `PropertyChanged` subscribers if the concrete theme's `OnZenModeChanged` override remembers to call the base. A theme that forgets changes mode silently, and one that calls the base first tells subscribers before it has updated its own state, so they can read stale colors.

Every real change of `ZenMode` should be announced whatever the override does, and only after the theme has finished reacting. A theme that switches the mode back while reacting should not cause an extra announcement. Existing overrides that call the base must keep working, with one notification per change.

The `ZenMode` setter compares the incoming value with `m_zenMode`, stores it when it differs, and then calls `OnZenModeChanged()`. That method is virtual, and its base body is the only thing here that calls `OnPropertyChanged(nameof(ZenMode))`. So one method does two jobs: it is the place where a concrete theme reacts to the mode, and it is also the mechanism that tells the outside world. The comment above it admits the consequence, since it warns that overrides must call the base or subscribers stop hearing about changes.

The first fault follows directly. Take a theme whose override only recomputes a few colors and does not call the base, with `ZenMode` at false. Assigning true stores true and runs the override, and no `PropertyChanged` is raised. The property now reads true while every subscriber still believes it is false. Nothing fails at compile time or at run time, so the mistake only shows as an interface that does not refresh.

The second fault hits overrides that do obey the comment. Calling the base as the first statement is the usual habit, and in that order subscribers run before the rest of the override. With the same assignment of true, a subscriber that reads a color from the theme gets whatever the theme held for the old mode, and nothing tells it to read again. This matters because menus and buttons take their images from the theme through `TryGetIcon`, so a refresh at the wrong moment can keep an outdated picture.

I want the setter to own the announcement. It stores the value, calls `OnZenModeChanged()` so the theme can bring itself up to date, and then raises `OnPropertyChanged(nameof(ZenMode))` itself. The base method becomes an empty hook. For the override that forgets the base, assigning true now gives one notification; for the one that calls the base first, it also gives one, but after its colors are recomputed. The surrounding `m_zenMode != value` test still keeps a repeated assignment of the same value silent.

I considered raising the notification before the hook, which would also survive a forgotten base call. It would make the stale read the rule for every theme, so I reject it. Making the hook abstract or renaming it would force each concrete theme to change for no gain. Keeping the name, signature and virtual modifier means a `base.OnZenModeChanged()` call still compiles and simply does nothing.

Running the hook first opens one edge case. A theme that does not support the mode may assign `ZenMode = false` inside its override. Starting from false and assigning true, the nested assignment flips the flag back and raises its own notification, after which the outer call would announce a change that no longer stands. So the setter checks that `m_zenMode` still equals `value` before it raises. In that example subscribers hear once, and they read false. If the override writes the field back directly instead, they hear nothing, which is right because the mode ends where it began.

Two limits remain. An override that skips the base and raises the property change on its own would now notify twice; whether any concrete theme does that still has to be checked, and the comment on the hook should say not to. If an override throws, the exception leaves the setter before the announcement. I leave that alone, because inviting subscribers to redraw from a half-updated theme seems worse. The comments on the field and at the top also need to match the new order.

Tests can use a small concrete theme that counts `PropertyChanged` events. They should pin down one event for an override without a base call, one event for an override with it, no event when the current value is assigned again, and one event when the override switches the mode back through the property. The most telling case has a subscriber record a color during the event and expects the one for the new mode.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract base for editor themes: a theme is identified by the Id and name fixed in
  * its constructor, compares and hashes by Id alone, and raises a ZenMode property change only when
- * the flag actually flips. Everything visual, from colors and fonts to splash and icon lookups, is
- * left abstract, so each concrete theme must supply all of it and the base holds no defaults.
+ * the flag actually flips, once the theme itself has reacted to the new mode. Everything visual,
+ * from colors and fonts to splash and icon lookups, is left abstract, so each concrete theme must
+ * supply all of it and the base holds no defaults.
  */
 using System;
 using Eto.Drawing;
@@ -27,7 +28,8 @@
   public abstract class Theme : Rhino.Runtime.Code.Editor.UI.Theme
   {
     /// <summary>
-    /// Backing field for ZenMode; writing it directly skips the change notification.
+    /// Backing field for ZenMode; writing it directly skips both OnZenModeChanged and the change
+    /// notification.
     /// </summary>
     protected bool m_zenMode;
     public override string Id { get; }
@@ -42,17 +44,30 @@
         if (m_zenMode != value)
         {
           m_zenMode = value;
+
+          // The theme reacts first, so listeners that read colors, fonts or icons from it in
+          // response to the notification find them already matching the new mode.
           OnZenModeChanged();
+
+          // Raised here rather than in the hook, so an override cannot lose it. When an override
+          // has switched the mode back, this change no longer stands, and going back through the
+          // property has already notified listeners.
+          if (m_zenMode == value)
+          {
+            OnPropertyChanged(nameof(ZenMode));
+          }
         }
       }
     }
     /// <summary>
-    /// Overrides that extend this must still call the base, or ZenMode changes stop reaching
-    /// PropertyChanged subscribers.
+    /// Called after ZenMode has taken a new value and before PropertyChanged subscribers hear of
+    /// it. Overrides bring any state that depends on the mode up to date here.
+    /// Calling the base is optional, since the ZenMode setter raises the notification itself.
+    /// Overrides should not raise it as well, or subscribers are told twice about one change.
     /// </summary>
     protected virtual void OnZenModeChanged()
     {
-      OnPropertyChanged(nameof(ZenMode));
+      // The base holds no state that depends on the mode.
     }
     
     /// <summary>
